When a downlink DPCH configuration arrives, the composed TD-SCDMA spreading factor list loses the uplink entries and holds only downlink ones until the next uplink configuration turns up. Consumers therefore see the uplink part vanish on a downlink-only update, although nothing was said about uplink. A downlink configuration that has timeslots should refresh the downlink part and keep the last known uplink entries after it, in the same order as today. A downlink configuration without timeslots should still be reported as out of context and forget the uplink entries.

Both handlers work on one list, `valueList`. The downlink handler clears it completely and then adds a 16 for each entry in `DlDpchTsInfo`. The uplink handler is more careful: it uses `downlinkEntryCount` to cut off only the tail left by an earlier uplink message, then appends the first `Sf` of each timeslot. So an uplink update respects the downlink part, while a downlink update wipes the uplink part. That asymmetry is the whole problem.

Take a downlink message with two timeslots followed by an uplink message with one timeslot whose first spreading factor is 8. The list is `[16, 16, 8]`. If a downlink message with three timeslots comes next, the present code ends up with `[16, 16, 16]`, and the 8 only returns with another uplink message. What I want there is `[16, 16, 16, 8]`. A repeat of the same two-timeslot downlink message is even more awkward: today it turns `[16, 16, 8]` into `[16, 16]`, which looks like a change although neither direction has changed. With the uplink entries held, the list stays `[16, 16, 8]`, and `CreateIfChanged` probably has nothing new to report, judging by its name.

The smallest route would be to keep the single list and have the downlink handler replace just the first `downlinkEntryCount` entries, inserting the new ones at the front. It works, but both handlers would then depend on index arithmetic over a boundary that each has to keep right. I prefer to hold each direction in its own list and rebuild the combined one from them. The counter then has no purpose, each handler touches only its own entries in the ordinary case, and the order is decided in one place.

That order has to stay downlink first, then uplink, because this is what an uplink message already produces after a downlink one. It should also hold when uplink comes first: an uplink 8 followed by a three-timeslot downlink gives `[16, 16, 16, 8]`, where today the 8 is lost. The values themselves do not change: a fixed 16 per downlink timeslot, and only the first spreading factor per uplink timeslot.

The case that needs a decision is a downlink message that yields no entries, either because `OptionalVersion1` is null or because it has no timeslots. Today the list is empty at that point and the result is out of context. If I simply kept the uplink entries, that message would start publishing an uplink-only list, and the out-of-context signal would disappear. Consumers may well rely on it, so an empty downlink configuration drops the held uplink entries too. An uplink message after that publishes its own entries alone, exactly as it does now.

I keep `valueList` as the one list instance that is filled and handed over, and do not build a fresh list per message. I have not checked how the base class detects a change or whether it holds on to the list it is given, so keeping the same instance and type avoids altering that. The combining helper only rebuilds the list; each handler goes on making its own choice between a value and out of context.

Messages that fail to decode need no new handling. All the work sits inside the `TryDecodeMessage` check in both handlers, so the held entries of both directions stay as they were. The comments that describe the shared list and the clearing in the downlink handler would become wrong, so they have to be rewritten along with the code.

Tests should pin down four sequences: downlink, uplink, then a downlink with a different number of timeslots, expecting the uplink entries at the end; uplink before any downlink; an empty downlink after both, expecting out of context, with a later uplink message giving only its own entries; and two uplink messages in a row, where the second replaces the first and the downlink part remains.

@@ -27,19 +27,27 @@
     public class TdscdmaPhysicalChannelSpreadingFactorComposer : NORRIRA.Refinement.Shared.TdscdmaPhysicalChannelSpreadingFactorComposer
     {
         /// <summary>
-        /// Shared by both handlers. Only the downlink handler clears it, so uplink entries are
-        /// appended after whatever the last downlink message left.
+        /// Combined list handed to the Generic Layer. It is rebuilt on every decoded message from
+        /// the held downlink entries followed by the held uplink entries.
         /// </summary>
         private readonly List<int?> valueList;
 
         /// <summary>
-        /// Number of entries held from the last downlink configuration
+        /// Entries held from the last downlink configuration
         /// </summary>
-        private int downlinkEntryCount;
+        private readonly List<int?> downlinkValues;
+
+        /// <summary>
+        /// Entries held from the last uplink configuration. A downlink configuration without
+        /// timeslots drops them.
+        /// </summary>
+        private readonly List<int?> uplinkValues;
 
         public TdscdmaPhysicalChannelSpreadingFactorComposer()
         {
             valueList = new List<int?>();
+            downlinkValues = new List<int?>();
+            uplinkValues = new List<int?>();
         }
 
         protected override IComposerTask OnActivate()
@@ -69,9 +77,9 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Clearing here makes each downlink message replace the previous contents,
-                // including any uplink entries appended since.
-                valueList.Clear();
+                // Each downlink message replaces the downlink entries only. Uplink entries are held
+                // separately and survive as long as there are downlink timeslots.
+                downlinkValues.Clear();
 
                 if (msg.OptionalVersion1 != null)
                 {
@@ -79,11 +87,18 @@
                     {
                         // Every downlink timeslot entry contributes a fixed 16 and the entry itself is
                         // not read. Three timeslots give [16, 16, 16].
-                        valueList.Add(16);
+                        downlinkValues.Add(16);
                     }
                 }
 
-                downlinkEntryCount = valueList.Count;
+                // Without downlink timeslots the uplink entries are forgotten as well, so that the
+                // message is reported as out of context.
+                if (downlinkValues.Count == 0)
+                {
+                    uplinkValues.Clear();
+                }
+
+                CombineValues();
 
                 // An empty list is reported as out of context rather than published as an empty
                 // value.
@@ -98,18 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the combined list, downlink entries first and uplink entries after them.
+        /// </summary>
+        private void CombineValues()
+        {
+            valueList.Clear();
+            valueList.AddRange(downlinkValues);
+            valueList.AddRange(uplinkValues);
+        }
+
         private void OnQualcommTdscdmaL1UlDpchConfigurations(QualcommTdscdmaL1UlDpchConfigurations msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // Uplink entries from an earlier uplink message are dropped, then the new uplink
-                // entries are appended after the entries held from the downlink handler.
-                valueList.RemoveRange(downlinkEntryCount, valueList.Count - downlinkEntryCount);
+                // Each uplink message replaces the uplink entries only.
+                uplinkValues.Clear();
                 foreach (var tsInfo in msg.UIDpchTsInfo)
                 {
                     // Only the first spreading factor of each timeslot is used.
-                    valueList.Add((int)tsInfo.Sf[0]);
+                    uplinkValues.Add((int)tsInfo.Sf[0]);
                 }
+
+                CombineValues();
 
                 if (valueList.Count != 0)
                 {
